Binding to the suggested asset and binding to another asset each carry their own copy of the code that finds every row sharing the selected External ID, removes those rows and puts the selection back. The two copies can drift apart, leaving the sheet in a different state depending on the button used. Keep that clean-up in one place, with both buttons behaving exactly as today.

Both ways of binding end in the same clean-up. btnBindOtherAsset_Click builds a filter on External ID from the selected row, opens a DataView over the matching current rows, and removes them from the table unless the dialog is cancelled. BindToSuggestion builds the same filter and the same view in its success branch, loops over it with Rows.Remove, then selects A1 and the saved address. Its comment even says it is the same removal as in the other-asset path. A change to the quoting, the row state or the way the selection is restored would have to be made twice, and nothing would flag a missed copy.

I want two small private methods rather than one. The dialog path needs the view before anything is removed, because it takes the suggestion ID from dv[0], and it must be able to stop on Cancel with the table untouched. One method that both finds and removes would not suit it, or would force it to build the filter a second time. So GetRowsSharingSelectedExternalID returns the view, and RemoveRowsAndReselect takes a view and an address. The suggestion path simply chains them.

I could also fold reading the selection address into the removal method, but I leave that with the callers. The dialog path works with an address in oldAnchor, and passing it in keeps the moment of reading where each path has it now. In BindToSuggestion the address is still read first and the view built after it, so the order of the calls is unchanged there as well.

Take a selected row whose External ID is ab'c. Today each copy doubles the quote and produces [External ID] = 'ab''c', and with three current rows carrying that value the view holds all three. With the shared method the expression and the three rows are the same, whichever button is used. For a plain value such as X100 the filter is [External ID] = 'X100' on both paths, before and after. The removal still goes through Rows.Remove, so the rows leave the table instead of being marked deleted and do not count as pending changes. The loop removes rows from the table the view is filtering, just as both loops do now; DataView hands out an enumerator over a snapshot of its rows, so that stays safe.

Nothing public changes: the sheet code only assigns SelectedSheetTarget and the home panel only constructs the control, so neither is affected. A test should pin down that both paths remove every row with the selected External ID, including one containing a single quote, that rows with other IDs stay, that Cancel removes nothing, and that the old address ends up selected again. Since the panel depends on a live workbook, that probably has to be checked by hand in Excel.

@@ -241,12 +241,7 @@
 
         private void btnBindOtherAsset_Click(object sender, EventArgs e)
         {
-            // Builds a RowFilter on External ID and doubles single quotes, so a value ab'c appears
-            // as 'ab''c' in the filter expression.
-            string filter = string.Format("[External ID] = '{0}'", sti.Source.Tables[0].Rows[_selectedSheetTarget.Row - _headerOffset]["External ID"].ToString().Replace("'", "''"));
-            // CurrentRows leaves out deleted rows, so the view holds the live rows that share this
-            // External ID.
-            DataView dv = new DataView(sti.Source.Tables[0], filter, null, DataViewRowState.CurrentRows);
+            DataView dv = GetRowsSharingSelectedExternalID();
 
             frmAssociateAsset f = new frmAssociateAsset();
             // The dialog receives the ID of the first matching row.
@@ -263,6 +258,20 @@
             // Only Cancel stops here; any other dialog result removes the rows.
             if (result == System.Windows.Forms.DialogResult.Cancel) return;
 
+            RemoveRowsAndReselect(dv, oldAnchor);
+        }
+        private DataView GetRowsSharingSelectedExternalID()
+        {
+            DataTable dt = sti.Source.Tables[0];
+            // Builds a RowFilter on External ID and doubles single quotes, so a value ab'c appears
+            // as 'ab''c' in the filter expression.
+            string filter = string.Format("[External ID] = '{0}'", dt.Rows[_selectedSheetTarget.Row - _headerOffset]["External ID"].ToString().Replace("'", "''"));
+            // CurrentRows leaves out deleted rows, so the view holds the live rows that share this
+            // External ID.
+            return new DataView(dt, filter, null, DataViewRowState.CurrentRows);
+        }
+        private void RemoveRowsAndReselect(DataView dv, string oldAnchor)
+        {
             foreach (DataRowView drv in dv)
             {
                 // Rows.Remove takes the rows out of the table instead of marking them deleted, so
@@ -291,14 +300,7 @@
 
                 // Same removal as in the other-asset path: every live row sharing the selected
                 // row's External ID is removed, and the old address is selected again.
-                string filter = string.Format("[External ID] = '{0}'", sti.Source.Tables[0].Rows[_selectedSheetTarget.Row - _headerOffset]["External ID"].ToString().Replace("'", "''"));
-                DataView dv = new DataView(sti.Source.Tables[0], filter, null, DataViewRowState.CurrentRows);
-                    foreach (DataRowView drv in dv)
-                    {
-                        sti.Source.Tables[0].Rows.Remove(drv.Row);
-                    }
-                    sti.BindingWorksheet.Range["A1", "A1"].Select();
-                    sti.BindingWorksheet.Range[oldAnchor, oldAnchor].Select();
+                RemoveRowsAndReselect(GetRowsSharingSelectedExternalID(), oldAnchor);
             }
             else
             {
